UI checks that need to go through a whole form have no ready set of automation ids to work from. Each id for the conditions fields, the sign-in page and the signature page can only be asked for by its own name, so every check has to type out the full set again and silently misses a field when its copy falls behind. Callers should be able to go through all condition field ids, just the end-of-job ones, all sign-in ids and the signature ids, in a stable order. Every existing id must keep its current name and value.

Today the identifiers exist only as separate string constants. Each one is a private prefix joined to a name, so Settings.ConditionsRinse is "SettingsConditionsRinse", and a caller that wants one control is well served. A caller that wants every control of a form is not: nothing here says which constants belong together as a set. The end-of-job comment describes a group in prose, but code cannot loop over a comment.

The cost falls on whoever checks a form as a whole, for example that every condition field has a control carrying its id, or that no two ids collide. That person has to write out the names again in the test. When a condition is added here, the copy elsewhere still compiles and still passes, it just no longer covers the new field. The knowledge of which ids form a group belongs beside the constants, where the person adding one will see it.

I therefore give Settings two read-only lists, ConditionsIds for every condition field and ConditionsEndOfJobIds for the four entries recorded at the end of a job. SignIn and SignatureCapture each get one called Ids. Inside those two classes the screen name is already in front of the member, so a longer name would only repeat it. In Settings the name has to say which group it means, because that class also covers controls that are not condition fields.

The first alternative is to filter by text, taking everything that starts with "SettingsConditions". That is wrong in a quiet way, since ConditionsButton produces "SettingsConditionsButton" and would be swept in although it is a button and not a field. It also needs a collection to filter in the first place. The other alternative is reflection over the constants, which would never fall behind. It has the same grouping problem, and this program has an Android build, where a linker may well drop constant fields that nothing refers to at run time. An explicit list refers to each value in ordinary code and does not depend on that.

The price of an explicit list is that someone has to keep it up. I accept that, because the list sits right below the constants it gathers, and I say so in the comment at the top. The entries refer to the constants themselves and not to repeated text. That matters most for the values not derived from their member names: SubmitButton in SignIn is built from the literal "LoginButton", so the list has to yield the login spelling without anyone retyping it. Renaming a constant without its list entry is a compile error, so the only slip left is forgetting to add a new one.

The header comment needs care, because it says that every member is const and that the strings are copied into each assembly that reads them. The lists cannot be const, since C# allows no such constant for a collection with contents, so they are static readonly fields and are read from this assembly when the program runs. An assembly that is not rebuilt after a value changes here would then hold the old text for the single constant and see the new text in the list. That is harmless when everything is built together, which is probably the normal case, but the comment has to state the difference.

Two examples show the effect. For the signature page, the present code gives "SignatureCaptureSignaturePad" only through SignatureCapture.SignaturePad; afterwards SignatureCapture.Ids also holds exactly that one string. For the end of a job, a caller today names four constants. Afterwards ConditionsEndOfJobIds has a count of 4, begins with "SettingsConditionsEndOfJobEndTime" and ends with "SettingsConditionsEndOfJobWindDirection".

The four end-of-job ids also appear in ConditionsIds, so that list is complete on its own and the smaller one is a subset. Someone who joins the two would get those four twice, and the summary on the larger list mentions the overlap. A one-entry list for the signature page looks thin, but it lets a check treat that page like the others, and a second control there would be picked up without changing the caller.

I type the fields as IReadOnlyList of string, which offers a count, an index and a loop but no way to set an entry. Underneath is a plain array, so a deliberate cast could still change it. I do not think a set of test identifiers warrants a wrapper against that. The type needs System.Collections.Generic, which becomes the one import. Existing callers are untouched, because no constant changes its name, its value or its being const.

A test should pin the counts, 48 for ConditionsIds and 4 each for ConditionsEndOfJobIds and SignIn.Ids, and that no list holds a duplicate. It should check that every end-of-job id is also in ConditionsIds and that Settings.ConditionsButton is not. One more assertion, that SignIn.Ids contains SignIn.SubmitButton, covers the id whose text differs from its name. On a desktop test runner, reflection could also compare the condition constants with the list, which would catch the forgotten entry that the compiler cannot.

@@ -2,10 +2,16 @@
  * Supplies string identifiers for controls, grouped into one static class per screen: settings,
  * sign-in and signature capture. Each class has a private prefix, and most public values are that
  * prefix followed by nameof the member, so Settings.ConditionsRinse becomes
- * "SettingsConditionsRinse". Because every member is const, the joining happens at compile time
- * and the strings are copied into each assembly that reads them. A change here therefore reaches
- * other assemblies only after they are rebuilt.
+ * "SettingsConditionsRinse". Because every single identifier is const, the joining happens at
+ * compile time and the strings are copied into each assembly that reads them. A change here
+ * therefore reaches other assemblies only after they are rebuilt.
+ *
+ * The lists of identifiers (ConditionsIds, ConditionsEndOfJobIds and Ids) are static readonly
+ * instead, so they are read from this assembly at run time. They are kept by hand: a new
+ * identifier for one of those groups has to be added to its list as well.
  */
+using System.Collections.Generic;
+
 namespace Apply.Core.AutomationIdList
 {
     public static class Settings
@@ -77,6 +83,16 @@
         public const string ConditionsEndOfJobTemperature = ClassPrepend + nameof(ConditionsEndOfJobTemperature);
         public const string ConditionsEndOfJobWindSpeed = ClassPrepend + nameof(ConditionsEndOfJobWindSpeed);
         public const string ConditionsEndOfJobWindDirection = ClassPrepend + nameof(ConditionsEndOfJobWindDirection);
+        /// <summary>
+        /// The end-of-job ids above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConditionsEndOfJobIds = new[]
+        {
+            ConditionsEndOfJobEndTime,
+            ConditionsEndOfJobTemperature,
+            ConditionsEndOfJobWindSpeed,
+            ConditionsEndOfJobWindDirection
+        };
         public const string ConditionsHasPrecipitation = ClassPrepend + nameof(ConditionsHasPrecipitation);
         public const string ConditionsTemperatureForecast = ClassPrepend + nameof(ConditionsTemperatureForecast);
         public const string ConditionsPrecipitationForecast = ClassPrepend + nameof(ConditionsPrecipitationForecast);
@@ -89,6 +105,34 @@
         public const string ConditionsNumberOfDaysAfterPlanting = ClassPrepend + nameof(ConditionsNumberOfDaysAfterPlanting);
         public const string ConditionsBeforeApplication = ClassPrepend + nameof(ConditionsBeforeApplication);
         public const string ConditionsAfterApplication = ClassPrepend + nameof(ConditionsAfterApplication);
+        /// <summary>
+        /// Every condition field id, in the order they are declared, including those in
+        /// ConditionsEndOfJobIds. ConditionsButton and CustomizeConditionsEntry are left out
+        /// because they are not condition fields.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConditionsIds = new[]
+        {
+            ConditionsDateApplied, ConditionsStartTime,
+            ConditionsTemperature, ConditionsWindSpeed, ConditionsWindDirection,
+            ConditionsWindMeter, ConditionsWindMeterBrand,
+            ConditionsFieldCondition, ConditionsSoilMoisture, ConditionsSoilTexture,
+            ConditionsHumidity, ConditionsWeedHeight, ConditionsCropStage,
+            ConditionsApplicationSpeed, ConditionsApplicationDirection,
+            ConditionsNozzle, ConditionsNozzleSpacing, ConditionsNozzlePressure, ConditionsBoomHeight,
+            ConditionsGrowerNotified, ConditionsGrowerContacted,
+            ConditionsGrowerNotifyDate, ConditionsGrowerNotifiedTime,
+            ConditionsProductSuppliedBy, ConditionsPreviousChemJob, ConditionsPreviousGrower,
+            ConditionsProductRemaining, ConditionsProductRemainingReason,
+            ConditionsCropRotationRestrictionExists, ConditionsBufferWidth,
+            ConditionsRinse, ConditionsActualAppliedComment,
+            ConditionsEndOfJobEndTime, ConditionsEndOfJobTemperature,
+            ConditionsEndOfJobWindSpeed, ConditionsEndOfJobWindDirection,
+            ConditionsHasPrecipitation, ConditionsTemperatureForecast, ConditionsPrecipitationForecast,
+            ConditionsIsGroundFrozen, ConditionsIsGroundSnowCovered,
+            ConditionsSensitiveCropCheck, ConditionsTankMixPartnerSiteCheck, ConditionsSusceptibleCrop,
+            ConditionsPlantingDate, ConditionsNumberOfDaysAfterPlanting,
+            ConditionsBeforeApplication, ConditionsAfterApplication
+        };
 
     }
 
@@ -107,6 +151,13 @@
         /// </summary>
         public const string SubmitButton = ClassPrepend + "LoginButton";
         public const string SecretDoor = ClassPrepend + nameof(SecretDoor);
+        /// <summary>
+        /// Every sign-in id, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Ids = new[]
+        {
+            EmailEntry, PasswordEntry, SubmitButton, SecretDoor
+        };
     }
 
     public static class SignatureCapture
@@ -117,5 +168,9 @@
         /// </summary>
         private const string ClassPrepend = "SignatureCapture";
         public const string SignaturePad = ClassPrepend + nameof(SignaturePad);
+        /// <summary>
+        /// Every signature capture id; a list so that this screen can be walked like the others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Ids = new[] { SignaturePad };
     }
 }
